While a player drags the game window to a new size, the UI refresh runs again on every frame where the aspect ratio differs from the last one handled. All registered adjustments and the current views are redone for in-between shapes nobody will keep. We want an optional wait, counted in frames and adjustable both in the inspector and from code, so the refresh runs only once the new shape has stopped changing. The first refresh at startup must still happen immediately. With the option left alone, everything must behave as it does today.

Update compares currentResolution with the Resolution property. If they are equal, and currentResolution is not zero, it returns. Otherwise it recomputes resolutionFactor, stores the new ratio and goes on to the refresh. There is no notion of a change still being in progress: any ratio that differs from the last one handled counts as final on the frame it appears.

That is right for a one-off switch of resolution, but wasteful for a resizable window. The class summary says the refresh covers adjustments and the current views, and the comment on activeAdjustments says every entry has HandleAdjustments run again. During a drag the ratio can differ on many consecutive frames, and each of them pays for the whole refresh. The cost grows with the number of registered adjustments, and all but the last result is thrown away.

Take a window at 1920x1080, which gives a ratio of 1.778, dragged through 1600x1080 (1.481) to 1440x1080 (1.333), with one frame at the middle size. Today the first new frame sets resolutionFactor to about 1.111 and refreshes, and the next sets it to about 1.0 and refreshes again. With a wait of three frames, 1.481 is noted and then replaced by 1.333 on the next frame. That value has to be seen on three further frames, and only then does a single refresh run, with the factor going straight from about 1.333 to about 1.0.

I count frames instead of seconds. Update already works once per frame, and the waste is per frame too. A timer fed by scaled delta time would stand still if the game ever set the time scale to zero, and the layout would stay stale for as long as that lasted. A frame count has no such dependency and is easy to drive precisely in a test. The price is that the wait is shorter in real time on a fast machine, which is acceptable for something that only has to outlast a drag.

The alternative would be to keep refreshing during the drag but limit how often it happens. That still spends work on shapes that get discarded, and it needs an extra rule to guarantee a final refresh. Waiting for the ratio to hold still gives that guarantee directly: once the screen stops changing, the count must reach the limit. A window dragged without pause does keep its old layout until the drag stops, and that is the trade someone accepts by raising the value.

The default has to be zero. A ratio seen for the first time starts with a count of zero, and zero satisfies a limit of zero, so it is handled on that same frame exactly as now. A negative value typed into the inspector behaves the same way, so it needs no clamping. The callers I know of reach this class mainly to swap menus, popups and messages or to get at the in-game menu, and nothing they pass has to change.

Startup needs its own exemption. currentResolution is zero until the first frame, and that zero is what forces the initial refresh. If the wait applied there as well, a project with a high value would show an unadjusted layout for its first frames. So the settle check is consulted only once some ratio has already been handled.

The subtle case is a ratio that goes away and comes back. If the window moves from 1.778 to 1.481 for two frames, returns to 1.778 and later goes to 1.481 again, the second visit must not inherit the frames counted on the first. The early return for an unchanged ratio therefore clears the pending value, so the next change starts from nothing. Returning to the handled ratio also needs no refresh, since the layout already matches it. The pending value is cleared when a change is handled too, which keeps zero meaning that nothing is waiting.

There is one visible consequence once the option is on: ResolutionFactor keeps the last handled value during the wait, while Resolution keeps reading the live screen. I think that is the correct split, because the layout on screen still belongs to the old factor, but it deserves a comment on the property. The class summary and the comment on activeAdjustments also need rewording, since a change may no longer be handled the moment it happens. Within Update I read Resolution once into a local, so the comparison, the factor and the stored ratio all come from the same value.

A test should pin four things: with the default, a changed ratio updates ResolutionFactor on the next Update; with a limit of three, it stays put through the first sighting and two repeats, then changes on the third repeat; a different ratio in the middle restarts the count, as does a return to the handled one; and the very first Update refreshes whatever the limit is. A registered adjustment that counts its calls would show that one drag leads to one refresh.

@@ -6,7 +6,8 @@
  * screenshot is requested, at end of frame after capturing the screen. After each swap the
  * touchable layer list is rebuilt from which layers are occupied, with the highest-priority layer
  * winning. Update watches the screen aspect ratio and, when it changes, recomputes the resolution
- * factor and refreshes adjustments and the current views.
+ * factor and refreshes adjustments and the current views. ResolutionSettleFrames can hold that
+ * refresh back until the new ratio has stayed the same for a number of frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
     /// refresh.
     /// </summary>
     private float currentResolution;
+    /// <summary>
+    /// Changed aspect ratio that is waiting to settle. It is 0 while nothing is waiting.
+    /// </summary>
+    private float pendingResolution;
+    /// <summary>
+    /// Frames in a row, after the first, on which the screen still had pendingResolution.
+    /// </summary>
+    private int pendingResolutionFrames;
 
     private UIRoot root;
 
@@ -55,6 +64,7 @@
     private UITexture imageBackgroundTexture;
 
     [SerializeField] private float uiScaleFactor = 1.2f;
+    [SerializeField] private int resolutionSettleFrames = 0;
     [SerializeField] private List<ButtonColor> buttonColors = new List<ButtonColor>();
     [SerializeField] private List<TextColor> textColors = new List<TextColor>();
 
@@ -72,7 +82,7 @@
     private float resolutionFactor = 1.0f;
 
     /// <summary>
-    /// Each entry has HandleAdjustments re-run by Update whenever the aspect ratio changes.
+    /// Each entry has HandleAdjustments re-run by Update whenever it handles a changed aspect ratio.
     /// </summary>
     private List<UIAdjustments> activeAdjustments = new List<UIAdjustments>();
 
@@ -173,6 +183,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Further frames a changed aspect ratio must stay the same before Update handles it. 0 handles
+    /// every change on the frame it appears. Raise it where the window can be dragged to a new
+    /// size, so the UI is refreshed once at the end instead of on every step.
+    /// </summary>
+    public int ResolutionSettleFrames
+    {
+        get { return resolutionSettleFrames; }
+        set { resolutionSettleFrames = value; }
+    }
+
+    /// <summary>
+    /// Belongs to the last handled aspect ratio. While a change is settling it lags behind
+    /// Resolution, which always reads the screen.
+    /// </summary>
     public float ResolutionFactor
     {
         get { return resolutionFactor; }
@@ -604,17 +629,47 @@
         }
     }
 
+    /// <summary>
+    /// Called once per frame while the screen differs from the handled ratio. A ratio not seen on
+    /// the previous call restarts the count.
+    /// </summary>
+    private bool HasResolutionSettled(float resolution)
+    {
+        if (pendingResolution.Equals(resolution) == true)
+        {
+            pendingResolutionFrames++;
+        }
+        else
+        {
+            pendingResolution = resolution;
+            pendingResolutionFrames = 0;
+        }
+
+        return pendingResolutionFrames >= resolutionSettleFrames;
+    }
+
 	private void Update()
 	{
+        float resolution = Resolution;
+
         // Comparing with Equals is workable because Resolution is already rounded to three
         // decimals.
-        if (currentResolution != 0.0f && currentResolution.Equals(Resolution) == true)
-        {
+        if (currentResolution != 0.0f && currentResolution.Equals(resolution) == true)
+        {
+            // Back at the handled ratio, so a change that was still settling is dropped.
+            pendingResolution = 0.0f;
             return;
         }
 
-        resolutionFactor = Resolution / DEFAULT_RESOLUTION;
-        currentResolution = Resolution;
+        // The first refresh never waits.
+        if (currentResolution != 0.0f && HasResolutionSettled(resolution) == false)
+        {
+            return;
+        }
+
+        resolutionFactor = resolution / DEFAULT_RESOLUTION;
+        currentResolution = resolution;
+        pendingResolution = 0.0f;
 
         for (int i = 0; i < activeAdjustments.Count; i++)
         {
